Reading a debug host module's file or product version yields only a 64-bit packed integer, and nothing explains how the four version parts are laid out in it. Each caller who wants to show or compare a version has to guess the layout and do the bit shifting. Offer the versions in ordinary, comparable form alongside the packed values, document the layout, and leave the existing call unchanged.

GetVersion hands back two long values, and its documentation calls each one "a packed representation" without saying what the packing is. A caller who wants to print 10.0.19041.1, or ask whether a module is at least some build, has to know that the value holds four 16-bit words and write the shifts by hand. The layout I rely on is the usual Windows one: major in the highest word, then minor, build and revision. The present comment does not confirm that, so it should be checked once against a module whose version is known.

The declaration itself has to stay as it is. It is a PreserveSig method on a COM interface, so its signature and position are the native contract, and IDebugHostModule2 derives from this interface. An instance method with a body inside the interface is tempting, but the COM source generator would probably treat it as another native slot, which would shift everything declared after it. An extension method in a separate static class adds nothing to the interface, and it also works on an IDebugHostModule2 reference. I give it its own name, GetVersionNumbers, because an overload called GetVersion would lose to the instance method whenever someone writes out var, and they would silently get the packed numbers again.

System.Version is the natural result type, since it already formats and compares four-part versions. Take a file version of 10.0.19041.1. Today the caller receives 0x000A00004A610001, which prints as 2814751014977537. With the new method the same value becomes a Version with Major 10, Minor 0, Build 19041 and Revision 1. I write the type fully qualified so that the file needs no further import for one signature and a helper.

The sign bit needs care. A major part of 0x8000 or more makes the long negative, and a right shift then copies the sign downwards. Masking each word with 0xFFFF after the shift removes those copied bits, so 0x8000000000000000 gives 32768.0.0.0 and not a negative major. The mask also keeps every part between 0 and 65535, so the Version constructor never rejects one, and the casts to int are safe even in a checked build. The HRESULT from GetVersion is returned untouched. I do not interpret it, so after a failure the versions merely reflect whatever the call left in its outputs, and the comment says they are meaningful only on success.

A test can use a small managed implementation of the interface that returns fixed numbers. It should pin the 10.0.19041.1 case, a value with the top bit set, and zero giving 0.0.0.0. It should use different file and product versions so that a swap is caught, and check that a failing HRESULT comes back as it was given. The remark on GetVersion now states the word order and points to the new method, so people who keep using the packed values no longer have to guess either.

@@ -45,6 +45,10 @@
     /// <summary>
     /// Gets the image and product version of the module.
     /// </summary>
+    /// <remarks>
+    /// 	<para>Each version is packed as four 16-bit words, from the most to the least significant: major, minor, build, revision.
+    /// 	Use <see cref="DebugHostModuleVersionExtensions.GetVersionNumbers"/> to get the versions in unpacked form.</para>
+    /// </remarks>
     /// <param name="fileVersion">A packed representation of the file version of the module</param>
     /// <param name="productVersion">A packed representation of the product version of the module</param>
     [PreserveSig]
@@ -74,3 +78,33 @@
     [PreserveSig]
     HRESULT FindSymbolByName([MarshalUsing(typeof(BStrStringMarshaller))] string symbolName, out IDebugHostSymbol symbol);
 }
+
+/// <summary>
+/// Provides access to the version of an <see cref="IDebugHostModule"/> in unpacked form.
+/// </summary>
+public static class DebugHostModuleVersionExtensions
+{
+    /// <summary>
+    /// Gets the image and product version of the module as four-part version numbers.
+    /// </summary>
+    /// <param name="module">The module whose version is read.</param>
+    /// <param name="fileVersion">The file version of the module. Only meaningful if the call succeeds.</param>
+    /// <param name="productVersion">The product version of the module. Only meaningful if the call succeeds.</param>
+    /// <returns>The result of <see cref="IDebugHostModule.GetVersion"/>.</returns>
+    public static HRESULT GetVersionNumbers(this IDebugHostModule module, out System.Version fileVersion, out System.Version productVersion)
+    {
+        HRESULT hr = module.GetVersion(out long packedFileVersion, out long packedProductVersion);
+
+        fileVersion = Unpack(packedFileVersion);
+        productVersion = Unpack(packedProductVersion);
+
+        return hr;
+    }
+
+    //The mask also discards the sign bits that are shifted in when the major part is 0x8000 or above
+    private static System.Version Unpack(long packed) => new System.Version(
+        (int)((packed >> 48) & 0xFFFF),
+        (int)((packed >> 32) & 0xFFFF),
+        (int)((packed >> 16) & 0xFFFF),
+        (int)(packed & 0xFFFF));
+}
